Exporting a page range that holds no pages currently counts as a success. If the first page lies past the end of the source PDF, or comes after the requested last page, ExportPagesToXps copies nothing, saves an empty document to the output path and returns 0. The caller cannot tell this from a real export, and a good file already at that path can be replaced by an empty one. Such a range should fail like any other export error: a printed message saying what is wrong with the range, a return of -1, and nothing written. Ranges holding at least one page, including those whose last page is capped, must behave as before.

ExportPagesToXps caps the requested last page at the source page count and then loops from w up to that capped value. Nothing but the loop condition compares w with the result of the cap. When w is larger, the loop condition is false at once, no page reaches the new document, and the method carries on as if the copy had worked. The comment above the cap even describes this for a start page past the end: nothing is copied and an empty document is saved.

The cause is therefore a missing decision. A loop that runs zero times is not an error to the language or to the library, so the existing failure route, which prints the exception message and returns -1, is never entered. The caller stores the integer that ExportPagesToXps returns, and that integer is its direct signal of success or failure. Returning 0 for an export of nothing makes that signal wrong.

Take a source of 10 pages with w = 12 and x = 15. Today the cap gives 10, the loop test 12 <= 10 fails, and an empty document is saved with a result of 0. With the check in place, 12 is compared with 10 first, the message reads "Start page 12 is past the end of the source document, which has 10 page(s).", and the result is -1. With w = 7 and x = 3 on the same source, the cap leaves 3 and the loop is again skipped today; the new outcome is "Start page 7 comes after end page 3." and -1.

I want the check to sit right after the page count is known and before the target document is created. Testing after the loop whether anything was copied would also work, but it finds out late what two integer comparisons settle up front, and it would have to reconstruct why the range was empty. Swapping w and x when they are reversed is another option, and I reject it: it guesses at what the caller meant and turns a likely typing mistake into an export nobody asked for.

For reporting, I throw an ArgumentException from a small helper placed among the existing ones. The method already turns exceptions into a printed message and -1, so a refused range travels the same path and needs no second way of setting the return value. I use the constructor that takes only a message, so that the printed text is exactly the sentence I write, without a parameter name appended. Since the exception is raised before the save is reached, a file already at the output path stays as it is.

Two comparisons are enough. If w is not past the page count and not past x, it cannot be past the smaller of the two, which is exactly the capped last page, so the loop runs at least once. Conversely, each refused case is one where the loop would have run zero times, so no range that copies pages today is turned away. When both faults apply, such as w = 12 and x = 3 on 10 pages, the message about the end of the document wins, because changing x alone would not help. A source with no pages and w = 1 is also caught there, reporting 0 page(s).

A start page below 1 is a different matter. The comment already says that page indexes start at 1, and when the range is otherwise non-empty the page lookup probably rejects the index itself. I leave that case to the library rather than add a rule of my own that would change the text printed for it. The cap also stays: w = 8 and x = 15 on 10 pages still copies pages 8, 9 and 10.

Tests should pin the boundary. On a 10-page source, w = 10 with x = 10 exports one page and returns 0, while w = 11 returns -1 and creates no file. A reversed range should return -1 and leave a file placed beforehand at the output path unchanged. The comments that describe the empty document and the return value have to change too, since they would otherwise document behaviour that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Copies a page range from a PDF into a new document and saves that document as XPS.
- * ExportPagesToXps caps the last page at the source page count, then copies pages one at a time
- * through the small casting helpers. It returns 0, or -1 after printing the exception message.
+ * ExportPagesToXps caps the last page at the source page count, refuses a range that holds no
+ * page, then copies pages one at a time through the small casting helpers. It returns 0, or -1
+ * after printing the exception message. A refused range writes nothing to the output path.
  */
 using System;
 using Aspose.Pdf;
@@ -11,8 +12,12 @@
     {
         /// <summary>
         /// o is the source path, s the password given to the Document constructor, v the output
-        /// path, and w and x the first and last page.
+        /// path, and w and x the first and last page. x may lie past the end of the source, but
+        /// the range must hold at least one existing page.
         /// </summary>
+        /// <returns>
+        /// 0 when the pages were exported, -1 when the export failed or the range holds no page.
+        /// </returns>
         public static int ExportPagesToXps(object o, object s, object v, int w, int x)
         {
             int y = 0;
@@ -20,13 +25,15 @@
             {
                 XpsSaveOptions z = new XpsSaveOptions();
                 Document aa = new Document((String)o, (String)s);
-                int ac = 0, ad = 0;
+                int ac = 0, ad = 0, ae = 0;
                 Object ab = null;
+                ae = GetPageCount(GetPages(aa));
+                // Stops here for an empty range, so that no empty document replaces the output.
+                CheckPageRange(w, x, ae);
                 ab = new Document();
                 // With 10 pages and x = 15, the last page becomes 10. Aspose page indexes start at
-                // 1, so w must be at least 1. If w is past the last page, nothing is copied and an
-                // empty document is saved.
-                ac = ((x > GetPageCount(GetPages(aa))) ? GetPageCount(GetPages(aa)) : x);
+                // 1, so w must be at least 1. After the check above, w is never past ac.
+                ac = ((x > ae) ? ae : x);
                 for (ad = w; (((ad <= ac))); ad++)
                 {
                     AddPage(GetPages(ab), GetPage(GetPages(aa), ad));
@@ -48,6 +55,23 @@
         internal static int GetPageCount(Object o)
         {
             return ((PageCollection)(o)).Count;
+        }
+        /// <summary>
+        /// Throws when the range from w to x holds no page of a document with pageCount pages.
+        /// </summary>
+        internal static void CheckPageRange(int w, int x, int pageCount)
+        {
+            if (w > pageCount)
+            {
+                throw new ArgumentException("Start page " + w
+                    + " is past the end of the source document, which has "
+                    + pageCount + " page(s).");
+            }
+            if (w > x)
+            {
+                throw new ArgumentException("Start page " + w
+                    + " comes after end page " + x + ".");
+            }
         }
         internal static Object GetPage(Object o, int s)
         {
